An expired access token is only replaced when the account info call meets a 401. Listing, upload, download, delete and folder creation hand that 401 back as a failure, even when a refresh token is at hand, so a long directory upload dies once its token runs out. Any request this client sends, including upload session and download requests, should survive an expired token: get a new one, tell the OnTokenChanged listeners, and carry on from where it was. Operations refused together should cause one refresh, not several. Without a usable refresh token the 401 must still reach the caller.

The cause sits in InnerGetAccountInfoAsync. It sends the about request, and when the answer is Unauthorized it calls RefreshAccessTokenAsync and sends a second, newly built request. The comment there says plainly that only this call does so and that the other operations return a 401 as a failure. ExecuteAsync, which the API calls share, passes the request straight to ExecuteTaskAsync, and the session and download requests call ExecuteTaskAsync themselves. None of those three places looks at a 401.

This matters most for the longest work. InnerLogin accepts a stored token without checking it, so a client can start with a token that is already dead, and a token that is good at the start can run out halfway through a large transfer. In both cases the refresh token that would put things right sits unused unless somebody happens to ask for the account info first.

Take a 20 MB file sent in 8 MB chunks, with the token expiring after the first chunk. The second PUT carries "bytes 8388608-16777215/20971520" and gets a 401. That is neither a success nor a 308, so today RetryAsync is asked; if it declines, the upload ends with the 401. If it agrees, the question to the session goes out with the same dead token and probably gets the same answer. With the new behaviour the 401 leads to a refresh, the same range goes out again under the new token, and the loop sees only the second answer, normally a 308.

The natural place for the cure is therefore one sending method beneath all of these calls. SendWithRefreshAsync notes the token in force, sends the request, and on a 401 asks for a refresh and sends once more. ExecuteAsync keeps its job of adding the developer key and hands over to it, while the chunk PUT, the session query and the download GET call it with their own absolute address. The special handling in the account call then has no reason to remain, and that method shrinks to a single ExecuteAsync.

Sending the same request twice needs care. I do not want to hand one request object to ExecuteTaskAsync twice, because whatever the base class or RestSharp attaches for the first token may still be on it the second time. The account call avoids this today by building a new request. One way to generalise that is to make every caller pass a function that builds its request, but that means reworking every API call for a concern that none of them has.

Instead the sender gives ExecuteTaskAsync a fresh copy each time and keeps the caller's request clean. CopyRequest carries over the method, the resource, the parameters, the request format and the response writer. In RestSharp, headers, query values and bodies all live in the parameter list, so the Content-Range header, the key and the chunk travel with it. DriveHelper.AddJson probably puts its body there as well, which is worth confirming. The key is added in ExecuteAsync before any copy is made, so it appears once in each send.

Copying also suits the chunk upload. The chunk is read from the stream when the request is built, with _progress passed to the reader. Because the second send reuses those bytes, the stream is not read again after a 401, and progress should not count the chunk twice. If the server does turn out to hold something different, its 308 says so and the loop moves to that position as it does now.

Downloads work out just as well. The response writer returns at once for an answer that is not a success, so a 401 body never reaches the file and fs.Position does not move. If 1000 bytes are on disk when the token dies, the request asking for "bytes=1000-" is still correct when it goes out again. If the 401 comes on the very first request, started is still false, and today the retry loop stops there because it requires started. Now the refresh happens beneath that loop, so the loop's own condition needs no change.

Several operations may run on one client at the same time, and once every request can refresh, they may all be refused together. If each asked for its own token they would waste requests and overwrite each other's result. So RefreshAccessTokenAsync takes the refused token and runs behind a SemaphoreSlim. Suppose two operations are refused with token "T1". The first gets "T2" and stores it; the second then enters, sees that the current token is no longer "T1", and returns true without asking for anything. It also compares against an empty token, so a client whose token has been cleared is not mistaken for one that was refreshed.

The event needs a little thought. RaiseTokenRefeshEvent runs listeners, and a listener may well call this same client. If that happened inside the gate and the nested call met a 401, it would wait for a gate that its own caller holds. So the token is stored inside the gate and the event is raised after the release. The order that the present code relies on stays: SetToken first, then the event.

The failure side stays modest. With an empty RefreshToken nothing is requested and the caller gets the first 401. The same goes for a refresh that is itself refused. If the second send also gets a 401, that answer is returned, and there is no loop. A directory upload whose refresh is refused will ask again during its cleanup calls, since each request stands on its own; that costs a few extra requests, and I accept it rather than remember that a refresh token has failed.

Callers will notice one thing beyond the better results: OnTokenChanged can now fire during any operation, not only during the account info call. A program that stores the pair from that event gains from this, but a listener written on the assumption that it only follows an account query should probably be checked. Signatures that callers use do not change, and constructing the client or setting ChunkSize works as before.

Waiting at the gate does not watch the cancellation source. The wait lasts at most as long as the refreshes ahead of it, and the request that follows still receives the token source. Passing it to the wait would make a cancelled operation end in an exception raised from a place that throws none today, so I leave it out. Three comments also become false and need mending: the file header on direct calls, the class summary on the account call, and the note in InnerLogin about where an expired token is noticed.

Tests should pin a 401 at each kind of request: a listing, a chunk PUT in the middle of a session, a session query, and a download both before and after its first bytes. Each should end in success with one refresh and one event, and the downloaded or uploaded content should be complete. With a developer key set, the second API request should carry it once. Two listings refused together should cause one token request. Finally, with no refresh token, and with a refresh that is refused, the caller should still get the 401.

@@ -6,7 +6,9 @@
  * to a resumable session, going on from the byte the server reports after a break. One
  * TransferProgress carries the progress of a whole file or directory upload, and of a single-file
  * download. API calls go through ExecuteAsync, which adds the developer key; upload sessions and
- * download addresses are called directly with their own absolute address.
+ * download addresses are called with their own absolute address and no key. Both ways end in
+ * SendWithRefreshAsync, which answers a 401 by refreshing the access token and sending the request
+ * once more, so no operation has to deal with an expired token itself.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +30,8 @@
     /// <summary>
     /// Google Drive (REST API v2). Items are found by walking the titles from the root folder; files
     /// go up through resumable upload sessions. Login is the OAuth2 code flow with the out-of-band
-    /// redirect (the code comes in the page title); the access token is refreshed when the account
-    /// info call finds it expired.
+    /// redirect (the code comes in the page title); the access token is refreshed when any request
+    /// finds it expired, and the request is then sent again.
     /// </summary>
     public class GoogleDriveClient : BaseClient
     {
@@ -106,7 +108,8 @@
         protected override LoginResult InnerLogin()
         {
             // A stored token is returned as success without opening the window and without being
-            // checked; an expired one is only noticed by the 401 in InnerGetAccountInfoAsync.
+            // checked; an expired one is noticed by the 401 of the first request that uses it, and
+            // SendWithRefreshAsync replaces it then.
             if (!string.IsNullOrEmpty(Token))
                 return new LoginResult(CustomErrorCodeEnum.Success, 0, null, null, Token, RefreshToken);
 
@@ -176,24 +179,47 @@
         private static string TokenUrl { get { return AccountsBaseUrl.TrimEnd('/') + "/o/oauth2/token"; } }
 
         /// <summary>
-        /// Gets a new access token with the refresh token and tells the listeners of OnTokenChanged.
-        /// </summary>
-        private async Task<bool> RefreshAccessTokenAsync()
-        {
-            // Without a refresh token nothing is asked and the caller keeps its 401 answer.
-            if (string.IsNullOrEmpty(RefreshToken))
-                return false;
-            // The lambda below runs on the thread pool, so it uses this copy taken at call time.
-            var refreshToken = RefreshToken;
-            // RequestToken blocks, so Task.Run keeps the wait off the caller.
-            var result = await Task.Run(() => DriveHelper.RequestToken(TokenUrl, refreshToken,
-                DriveHelper.Pair("client_id", _appKey), DriveHelper.Pair("client_secret", _appSecret),
-                DriveHelper.Pair("refresh_token", refreshToken), DriveHelper.Pair("grant_type", "refresh_token")));
-            if (result.CustomErrorCode != CustomErrorCodeEnum.Success)
-                return false;
-            // SetToken comes first so the retried request uses the new token; the event then lets
-            // listeners store the pair.
-            SetToken(result.Token, result.RefreshToken);
+        /// Lets one refresh run at a time, so that operations refused together share one new token
+        /// instead of each asking for its own.
+        /// </summary>
+        private readonly SemaphoreSlim _refreshGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Replaces the refused access token with the help of the refresh token and tells the
+        /// listeners of OnTokenChanged. True means that a token other than the refused one is in
+        /// force, whether this call or another one fetched it.
+        /// </summary>
+        private async Task<bool> RefreshAccessTokenAsync(string refusedToken)
+        {
+            LoginResult result;
+            await _refreshGate.WaitAsync();
+            try
+            {
+                // Another operation may have refreshed while this one waited at the gate or for its
+                // 401: with "T1" refused and "T2" in force there is nothing left to ask, and the
+                // event has its one raise from that other operation.
+                if (!string.IsNullOrEmpty(Token) && Token != refusedToken)
+                    return true;
+                // Without a refresh token nothing is asked and the caller keeps its 401 answer.
+                if (string.IsNullOrEmpty(RefreshToken))
+                    return false;
+                // The lambda below runs on the thread pool, so it uses this copy taken at call time.
+                var refreshToken = RefreshToken;
+                // RequestToken blocks, so Task.Run keeps the wait off the caller.
+                result = await Task.Run(() => DriveHelper.RequestToken(TokenUrl, refreshToken,
+                    DriveHelper.Pair("client_id", _appKey), DriveHelper.Pair("client_secret", _appSecret),
+                    DriveHelper.Pair("refresh_token", refreshToken), DriveHelper.Pair("grant_type", "refresh_token")));
+                if (result.CustomErrorCode != CustomErrorCodeEnum.Success)
+                    return false;
+                // Stored before the gate opens, so the operations waiting there find the new token.
+                SetToken(result.Token, result.RefreshToken);
+            }
+            finally
+            {
+                _refreshGate.Release();
+            }
+            // The event lets listeners store the pair. It is raised outside the gate: a listener
+            // that calls this client and meets a 401 would otherwise wait for itself.
             RaiseTokenRefeshEvent(result.Token, result.RefreshToken);
             return true;
         }
@@ -244,15 +270,9 @@
         {
             Log("Enter InnerGetAccountInfoAsync");
 
+            // An expired token is replaced beneath ExecuteAsync, as for every other operation; a 401
+            // seen here means that no new token could be had or that it was refused too.
             var response = await ExecuteAsync(new RestRequest("drive/v2/about", Method.GET), tokenSource);
-            // Only this call refreshes on a 401 and tries once more; the other operations return a
-            // 401 as a failure. The && means a refresh is asked only after a 401.
-            if (response.StatusCode == HttpStatusCode.Unauthorized && await RefreshAccessTokenAsync())
-            {
-                // A new request is built because ExecuteAsync adds the key parameter to the
-                // request it is given; resending the first one would carry the key twice.
-                response = await ExecuteAsync(new RestRequest("drive/v2/about", Method.GET), tokenSource);
-            }
 
             Log("Leave InnerGetAccountInfoAsync {0} {1} {2}", response.ResponseStatus.ToString(), response.StatusCode.ToString(), response.ErrorMessage);
 
@@ -542,10 +562,13 @@
                         ? string.Format("bytes */{0}", stream.Length)
                         : string.Format("bytes {0}-{1}/{2}", offset, offset + length - 1, stream.Length));
                     // Seek above puts the stream at offset, so the chunk is read afresh on every
-                    // try, also after a resume.
+                    // pass of this loop, also after a resume. Only the second send after a 401
+                    // reuses the bytes read here.
                     request.AddParameter("application/octet-stream", DriveHelper.Read(stream, length, _progress, tokenSource), ParameterType.RequestBody);
-                    // The request goes to the session's own address, without the developer key.
-                    var response = await ExecuteTaskAsync(request, upload.uploadID, tokenSource);
+                    // The request goes to the session's own address, without the developer key. A
+                    // token that expires between two chunks is replaced in there, and the session
+                    // goes on with the same range.
+                    var response = await SendWithRefreshAsync(request, upload.uploadID, tokenSource);
                     // && binds tighter than ||: the loop ends on success, or on any answer other
                     // than 308 once RetryAsync declines another try.
                     if (RestSharpHelper.IsSuccess(response) || (int)response.StatusCode != ResumeIncomplete && !await DriveHelper.RetryAsync(response, retry++))
@@ -605,7 +628,9 @@
         {
             var request = new RestRequest(Method.PUT);
             request.AddHeader("Content-Range", string.Format("bytes */{0}", length));
-            var response = await ExecuteTaskAsync(request, uploadId, tokenSource);
+            // The token may have run out during the break that led here, so this question too is
+            // repeated with a new one after a 401.
+            var response = await SendWithRefreshAsync(request, uploadId, tokenSource);
             if ((int)response.StatusCode == ResumeIncomplete)
             {
                 return new CheckUploadIDInvalidResult(CustomErrorCodeEnum.Success, ResumeIncomplete, string.Empty, null, NextByte(response));
@@ -771,8 +796,10 @@
                         DriveHelper.Copy(stream, fs, _progress, tokenSource);
                     };
                     // The request goes to the download address itself, so no developer key is
-                    // added.
-                    response = await ExecuteTaskAsync(request, downloadUrl, tokenSource);
+                    // added. A 401 writes nothing to the file, so the Range above still holds when
+                    // the request is sent again with a new token; this also works before any
+                    // content has arrived, when the loop itself would not try again.
+                    response = await SendWithRefreshAsync(request, downloadUrl, tokenSource);
                 }
                 while (!RestSharpHelper.IsSuccess(response) && started && await DriveHelper.RetryAsync(response, retry++));
 
@@ -858,7 +885,49 @@
             {
                 request.AddQueryParameter("key", _developerKey);
             }
-            return ExecuteTaskAsync(request, ApiBaseUrl, tokenSource);
+            return SendWithRefreshAsync(request, ApiBaseUrl, tokenSource);
+        }
+
+        /// <summary>
+        /// Sends the request to the address; when the access token is refused (401) it is refreshed
+        /// and the request is sent once more. Every request of this client goes through here. When
+        /// no new token can be had the first 401 is returned, and a second 401 is returned as it is.
+        /// </summary>
+        private async Task<IRestResponse> SendWithRefreshAsync(RestRequest request, string address, CancellationTokenSource tokenSource)
+        {
+            // Noted before sending, so the refresh can tell whether another operation has replaced
+            // this token in the meantime.
+            var sentToken = Token;
+            var response = await ExecuteTaskAsync(CopyRequest(request), address, tokenSource);
+            if (response.StatusCode != HttpStatusCode.Unauthorized)
+            {
+                return response;
+            }
+            if (!await RefreshAccessTokenAsync(sentToken))
+            {
+                return response;
+            }
+            return await ExecuteTaskAsync(CopyRequest(request), address, tokenSource);
+        }
+
+        /// <summary>
+        /// A new request with everything this class sets on one: method, resource, parameters
+        /// (headers, query values and body alike) and the writer of a download. Only copies are
+        /// sent, so nothing that sending attaches for the old token is left on the request when it
+        /// goes out again.
+        /// </summary>
+        private static RestRequest CopyRequest(RestRequest request)
+        {
+            var copy = new RestRequest(request.Method)
+            {
+                // Session and download requests have no resource; their address is complete.
+                Resource = request.Resource,
+                RequestFormat = request.RequestFormat,
+                AdvancedResponseWriter = request.AdvancedResponseWriter,
+            };
+            // The list is new but its entries are shared, so a chunk of 8 MB is not duplicated.
+            copy.Parameters.AddRange(request.Parameters);
+            return copy;
         }
 
         /// <summary>
